The screen encoder loop does more work than it needs for every access unit it publishes. Each unit is copied into a fresh array of NAL units and then searched again for an IDR slice, with further searches while the video config is still pending. At 18 frames a second this runs for the whole cast, and the extra garbage lands on the thread that feeds every subscriber. Each unit should be walked once, with no per-frame array or delegates. Keyframe flags, sequence numbers and the video config must stay exactly as they are today.

Encode reads the encoder's output as access units and, for every unit, calls `AnnexB.Units(unit).ToArray()`. It then runs `nalUnits.Any(u => u.Type == 5)` to decide whether the frame is a keyframe. While `firstConfig` is not yet completed and the unit is a key, it also runs two `FirstOrDefault` searches for the first SPS (type 7) and PPS (type 8). Only after that does it build the `LivePacket` with flags 3 or 2 and hand it to PublishFrame.

The config branch runs only for the handful of units before the first parameterized keyframe. For every unit after that, the loop still materializes an array and walks it through a delegate just to answer one yes-or-no question. This is the steady-state path of the whole cast. Every frame pays for an array allocation and for enumerating the lazy NAL sequence into it. That garbage is created by the same task that then takes the publication lock and feeds every subscription queue, so collections triggered here delay frame delivery to all displays.

I want a single forward walk over `AnnexB.Units(unit)` that reports both things the loop needs. The first is whether an IDR slice is present. The second, only when asked, is the offset and length of the first SPS and the first PPS. I will put this in a small static helper placed just before Accept, which returns the key flag and gives the positions through out parameters as plain ints. That keeps Encode readable and avoids naming the NAL unit type, which lives in another file. The helper reads only `Type`, `Start` and `Length`, the same members Encode already uses. Encode passes `wantParameters` as `!firstConfig.Task.IsCompleted` and reuses that same value in place of its own `IsCompleted` check. Only Encode ever completes `firstConfig`, so the flag cannot change between the scan and the test.

The walk can stop early without changing any answer. When parameters are not wanted, it stops at the first type-5 unit, because nothing after it can change the key flag. When they are wanted, it stops once it has a key, an SPS and a PPS, because only the first SPS and PPS are used. I also considered stopping at the first slice of any kind, on the grounds that every slice of a primary picture shares its IDR status. That leans on the encoder producing a conforming stream rather than on what the current code computes, so I leave it out. A non-key unit is still walked to its end, but that costs only the enumeration itself.

The semantics of the old searches have to survive. `FirstOrDefault` returns the first unit of the type even when its length is zero, and the old test `sps.Length > 0 && pps.Length > 0` then refuses the config. The helper therefore records only the first SPS and the first PPS, tracked with a seen flag rather than by length. It leaves starts and lengths at 0 when a type is absent, so the `spsLength > 0 && ppsLength > 0` guard rejects a missing parameter exactly as the default struct did. The base64 strings come from `Convert.ToBase64String(unit, start, length)` with the same offsets as before.

Take a steady-state non-key unit made of an AUD and one slice, NAL types 9 and 1. Today this allocates a two-element array, and `Any` walks both entries through the lambda and returns false, giving flags 2. With the helper, the enumerator visits the two units, no array is built, and the result is false, so the flags are still 2. Now take a keyframe after configuration made of AUD, SPS, PPS and IDR. Today it builds a four-element array and `Any` stops at index 3. The helper checks nothing but the type of the first three units, stops at the IDR and returns true, giving flags 3. The sequence increments exactly as before in both cases.

Before configuration, a key unit with AUD, SPS, PPS, SEI and IDR produces the same config as today. If the first keyframe lacks a PPS, `ppsLength` stays 0, no config is set, and the unit is discarded unnumbered as before. Nothing outside Encode changes. PublishFrame, the opening buffer and the subscription queues receive identical packets, and callers of Prepare still see the same timeout or stored exception.

A test should feed Encode a scripted Annex B stream through a stub encoder. It should check that a keyframe without a PPS yields no config and no frame, and that the next full keyframe yields a config whose SPS and PPS strings match the bytes. Sequence numbering must start at 1 on that keyframe, and flags must alternate between 3 and 2 as IDR and non-IDR units arrive. A unit carrying two SPS entries should confirm that the first one is used.

@@ -285,18 +285,18 @@
             var sequence = 0;
             await foreach (var unit in units.ConfigureAwait(false))
             {
-                var nalUnits = AnnexB.Units(unit).ToArray();
                 // In H.264, NAL type 5 is an IDR slice; types 7 and 8 are the SPS and PPS that the
-                // first config is built from.
-                var key = nalUnits.Any(u => u.Type == 5);
-                if (!firstConfig.Task.IsCompleted && key)
+                // first config is built from. Their positions are only collected until the config
+                // exists, so a configured stream walks each unit once with no array or delegates.
+                var configuring = !firstConfig.Task.IsCompleted;
+                var key = ScanUnit(unit, configuring, out var spsStart, out var spsLength,
+                    out var ppsStart, out var ppsLength);
+                if (configuring && key)
                 {
-                    var sps = nalUnits.FirstOrDefault(u => u.Type == 7);
-                    var pps = nalUnits.FirstOrDefault(u => u.Type == 8);
-                    if (sps.Length > 0 && pps.Length > 0) // never publish an unparameterized key
+                    if (spsLength > 0 && ppsLength > 0) // never publish an unparameterized key
                         firstConfig.TrySetResult(LiveWire.Control(LiveWire.Video, new VideoConfig(
-                            w, h, 1, Convert.ToBase64String(unit, sps.Start, sps.Length),
-                            Convert.ToBase64String(unit, pps.Start, pps.Length), fps, kbps)));
+                            w, h, 1, Convert.ToBase64String(unit, spsStart, spsLength),
+                            Convert.ToBase64String(unit, ppsStart, ppsLength), fps, kbps)));
                 }
                 if (firstConfig.Task.IsCompletedSuccessfully)
                 {
@@ -328,6 +328,29 @@
             if (!lifetime.IsCancellationRequested && Volatile.Read(ref disposed) == 0)
                 Ended?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Walks the NAL units of one access unit once and reports whether it holds an IDR slice.
+    /// Only when parameters are wanted does it also return the position of the first SPS and the
+    /// first PPS; absent ones are left at 0. The walk stops as soon as nothing more can change the
+    /// answer.
+    /// </summary>
+    private static bool ScanUnit(byte[] unit, bool wantParameters,
+        out int spsStart, out int spsLength, out int ppsStart, out int ppsLength)
+    {
+        spsStart = spsLength = ppsStart = ppsLength = 0;
+        bool key = false, sps = false, pps = false;
+        foreach (var nal in AnnexB.Units(unit))
+        {
+            if (nal.Type == 5) key = true;
+            else if (wantParameters && nal.Type == 7 && !sps)
+            { sps = true; spsStart = nal.Start; spsLength = nal.Length; }
+            else if (wantParameters && nal.Type == 8 && !pps)
+            { pps = true; ppsStart = nal.Start; ppsLength = nal.Length; }
+            if (key && (!wantParameters || sps && pps)) break;
+        }
+        return key;
     }
 
     private async Task Accept(CancellationToken token)
